get-children always returns every readable child of the parent in one array. For a parent with hundreds of children that floods the agent's context, and the tool offers no way to ask for less. Let a call pass an optional limit (1 to 100) and an optional offset. Such a call should get just that part of the list, plus the total, where to continue, and the parent version that was used, so later calls can stay on it. Out-of-range values should give a clear tool error. Calls that pass neither must keep getting today's plain array.

The tool's description promises "bounded item stubs", but the only thing that is bounded is each stub. At the end of ExecuteAsync every child that survives the checks goes through ProjectChild, and the whole list is serialized into Json. Apart from the check for an empty list, nothing between the filtered list and the serialized text looks at how many children there are, so the size of the answer grows with the number of readable children.

The reader of that answer is a model with a limited context. A folder with 250 readable children produces 250 objects, each with five coordinate keys plus whatever attributes were selected. The caller can choose fewer attributes, but it cannot choose fewer children, because the schema offers only the coordinate fields and attributes. So the need is real, and it belongs to this tool's own job of listing children.

The simplest response would be a fixed cap on the array. I reject that because it silently changes what present callers get, and a truncated bare array gives the model no hint that anything is missing. Paging therefore has to be opt-in: if neither limit nor offset is passed, the result stays the bare array, and the empty case stays "[]". Once either one is passed, the answer becomes an object, since a bare array has no room for the total or for the place to continue.

The page object carries parentVersion, total, offset, nextOffset and children. The version matters more than it first seems. The schema lets a caller ask for version 0, meaning latest. If a new parent version appears between two page calls, the second call would resolve to a different version and the pages would no longer belong together. By returning the version that was actually resolved, the tool lets the model send it back as version on the following calls, and the description tells it to do so.

I considered a cursor based on the last child's id instead of an offset. It copes better with insertions, but it needs its own failure case when that child has been removed or is no longer readable, and it does not let a caller jump ahead. An offset is easier for a model to use correctly. The price is that a child added or removed between calls can shift the pages by one; I accept that and would not claim snapshot behaviour anywhere.

The arguments need some care. They are parsed by GetChildrenArgumentsContract.TryParse, which probably accepts only the coordinate and attributes and may well reject unknown names; that still has to be checked. I therefore do not want to depend on it tolerating limit and offset. TakePageArguments lifts those two properties out and hands the contract the rest. When neither is present, the contract receives the original string untouched, so existing calls are parsed exactly as before.

Rewriting JSON has traps of its own. Json.NET turns date-like strings into dates by default, which could alter a value on its way to the contract, so the reader runs with DateParseHandling.None. If the text is not a JSON object, or has trailing content, reading throws JsonReaderException; I catch that and pass the original text on, so the contract's own error is still what the model sees. One small difference remains: in a paged call a repeated property name collapses to its last value before the contract sees it. That touches only calls using the new arguments, and I consider it acceptable.

Order of errors matters too. A call with a bad coordinate should still hear about the coordinate first, and a bad attribute list should still give its present error. So the page values are only judged after both of those checks, yet before the parent id is parsed and the parent looked up, which means a bad limit costs no content read.

For the values themselves, the reader yields a long for an ordinary JSON integer. TryReadInteger accepts only that, within bounds: 1 to 100 for limit, 0 to int.MaxValue for offset. A string such as "20", a fraction such as 2.5, or an integer too large for a long all fail the same test and get the same kind of message. An explicit null counts as omitted, because models often fill optional arguments with null, and null for both should behave like leaving both out. If only an offset is given, the page size is the maximum of 100.

Where the page is cut matters as much as how. It has to happen after all filtering, including the narrowing for limited preview users, because otherwise a page could come back short or empty while readable children remain further on. Cutting last also means total counts only the children this caller would get in the full array. And since ProjectChild then runs only for the children on the page, the layout and icon callbacks it hands to the mapper are not needed for the rest.

Take a parent with 250 readable children as an example. Under the present lines the caller always receives one array of 250 objects. With limit 100 and offset 100, the new lines return children 101 to 200, total 250 and nextOffset 200. With limit 100 and offset 200, the page holds the last 50, the end is 250, which is not below the total, and nextOffset is null. With neither argument, it is still the array of 250.

The edges follow from the same comparison. An offset of 300 against 250 children gives an empty children array, total 250 and a null nextOffset, which tells the model it overshot without turning that into an error. A parent with no readable children gives total 0 in a paged call and "[]" in a plain one. Since limit is at least 1, any offset below the total returns at least one child, so following nextOffset always makes progress and ends. On the error side, limit 0 gives "get-children limit must be an integer from 1 to 100".

The model also has to know about all this, so the description explains both shapes and how to continue, and the schema gains the two optional integers with their ranges in the description text. The required list stays at the five coordinate fields. The header comment says that each remaining child becomes an object, so it needs a sentence on the paged form as well.

Tests should pin the compatibility first: a call without limit and offset, and one with both set to null, return the bare array, and an empty parent still returns "[]". Then the pages: first, middle, last and past the end, checking total, nextOffset and that consecutive pages joined together equal the full array. One case should request version 0 and expect the resolved version in parentVersion. Another should use a limited preview user with some children filtered out and check that total reflects the filtered list. Finally, limit 0, 101, "20" and offset -1 should each give an error without a parent lookup, while a call with both a broken coordinate and a bad limit reports the contract's error.

@@ -6,13 +6,17 @@
  * are loaded at the parent's resolved version, kept only at the same store and language and when
  * readable, and narrowed again through the access service for limited preview session users. Each
  * child that remains becomes a JSON object led by its coordinate, with the requested attribute
- * properties after it.
+ * properties after it. A call that passes a limit or an offset gets one page of those children,
+ * wrapped in an object that also tells the total, the next offset and the resolved parent version.
+ * Any other call gets all of them as a bare array.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Ixrovik.Agents.Allowances;
 using Ixrovik.Ai.Clients;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixrovik.Content.Security;
@@ -26,6 +30,25 @@
         /// Used only to narrow children for limited preview session users.
         /// </summary>
         private readonly IAgentAccessService _agentAccessService;
+
+        private const string LimitArgument = "limit";
+
+        private const string OffsetArgument = "offset";
+
+        /// <summary>
+        /// Largest page a call may ask for, and the page size when only an offset is passed.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// The part of the readable children that one call asks for.
+        /// </summary>
+        private sealed class ChildPage
+        {
+            public int Offset { get; set; }
+
+            public int Limit { get; set; }
+        }
 
         public GetChildrenFunction(
             ITraceLog traceLog,
@@ -42,13 +65,17 @@
             "Requires coordinateVersion 1, store, itemId, language and version; version 0 selects the latest parent version. " +
             "Paths and legacy incomplete calls are inactive: resolve paths via search first. " +
             "Returns bounded item stubs without field data; use attributes to choose additional metadata. " +
+            "Without limit and offset every readable child is returned in one array. With either of them one page is returned " +
+            "as an object with parentVersion, total, offset, nextOffset and children; to continue, pass nextOffset as offset " +
+            "and parentVersion as version until nextOffset is null. " +
             "Do not use for interacting with page content. Use component functions instead.";
 
         public override string DefaultFolderName => "Content";
 
         /// <summary>
         /// Only the five coordinate fields are required; when "attributes" is omitted, the schema
-        /// built from ChildDefaults applies.
+        /// built from ChildDefaults applies. Leaving out both "limit" and "offset" asks for every
+        /// child at once.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -83,6 +110,16 @@
                         description = "Required nonnegative parent version. Use 0 for latest.",
                     },
                     ["attributes"] = ItemStubAttributeMapper.CreateParameter(ItemStubAttributes.ChildDefaults),
+                    [LimitArgument] = new GptFunctionParameter
+                    {
+                        type = "integer",
+                        description = $"Optional page size from 1 to {MaxPageSize}. Use it for parents with many children.",
+                    },
+                    [OffsetArgument] = new GptFunctionParameter
+                    {
+                        type = "integer",
+                        description = "Optional nonnegative number of readable children to skip. Use nextOffset of the previous page.",
+                    },
                 },
                 required = new List<string> { "coordinateVersion", "store", "itemId", "language", "version" },
             });
@@ -103,8 +140,12 @@
             if (string.IsNullOrWhiteSpace(args))
                 return new ToolCallResult { Error = "get-children requires one versioned parent coordinate" };
 
+            // The contract gets only the coordinate and the attributes; the page arguments are
+            // taken out here and checked further down.
+            var pageArguments = TakePageArguments(args, out var contractArgs);
+
             // The contract's error text is returned to the model unchanged as the tool error.
-            if (!GetChildrenArgumentsContract.TryParse(args, out var functionArgs, out var contractError))
+            if (!GetChildrenArgumentsContract.TryParse(contractArgs, out var functionArgs, out var contractError))
                 return new ToolCallResult { Error = contractError };
 
             // Attribute names are validated before any content read, so an invalid attribute list
@@ -112,6 +153,11 @@
             var attributeResult = ItemStubAttributes.Parse(functionArgs.Attributes, ItemStubAttributes.ChildDefaults);
             if (attributeResult.Error != null)
                 return new ToolCallResult { Error = attributeResult.Error };
+
+            // The page is checked before any content read too, but after the older checks, so
+            // their errors keep precedence.
+            if (!TryReadPage(pageArguments, out var page, out var pageError))
+                return new ToolCallResult { Error = pageError };
 
             var coordinate = functionArgs.Parent;
             // Precondition: coordinate.ItemId must be a GUID string, because Guid.Parse throws on
@@ -165,15 +211,107 @@
                     .ToList();
             }
 
-            // An empty result is returned as a JSON empty array, not as an error.
+            // The page is cut only after all filtering, so the total and the offsets count just
+            // the children this caller may see. An empty page is still a page object.
+            if (page != null)
+            {
+                var pageResult = BuildPage(parent, children, children.Count, page, attributeResult.Attributes);
+                return new ToolCallResult { Json = JsonConvert.SerializeObject(pageResult) };
+            }
+
+            // Without a page, an empty result is returned as a JSON empty array, not as an error.
             if (children.Count == 0)
                 return new ToolCallResult { Json = "[]" };
 
             var result = children.Select(child => ProjectChild(child, attributeResult.Attributes)).ToList();
             return new ToolCallResult
             {
-                Json = Newtonsoft.Json.JsonConvert.SerializeObject(result)
+                Json = JsonConvert.SerializeObject(result)
             };
+        }
+
+        /// <summary>
+        /// Moves "limit" and "offset" out of the arguments and hands back the rest for the
+        /// contract. Without either of them, or when the text is not one JSON object, the contract
+        /// gets the original text, so it reports malformed calls itself.
+        /// </summary>
+        private static JObject TakePageArguments(string args, out string contractArgs)
+        {
+            contractArgs = args;
+            var taken = new JObject();
+            JObject parsed;
+            try
+            {
+                // Date parsing is off so that no string value changes its text on the way through.
+                using (var reader = new JsonTextReader(new StringReader(args)) { DateParseHandling = DateParseHandling.None })
+                {
+                    parsed = JObject.Load(reader);
+                    // Reading on to the end throws when other content follows the object.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return taken;
+            }
+
+            foreach (var name in new[] { LimitArgument, OffsetArgument })
+            {
+                var property = parsed.Property(name);
+                if (property == null)
+                    continue;
+                property.Remove();
+                taken.Add(name, property.Value);
+            }
+
+            if (taken.Count > 0)
+                contractArgs = parsed.ToString(Formatting.None);
+            return taken;
+        }
+
+        /// <summary>
+        /// Leaves the page null when neither argument has a value; that call gets the bare array.
+        /// </summary>
+        private static bool TryReadPage(JObject arguments, out ChildPage page, out string error)
+        {
+            page = null;
+            if (!TryReadInteger(arguments, LimitArgument, 1, MaxPageSize, out var limit, out error)
+                || !TryReadInteger(arguments, OffsetArgument, 0, int.MaxValue, out var offset, out error))
+                return false;
+
+            if (limit.HasValue || offset.HasValue)
+                page = new ChildPage { Offset = offset ?? 0, Limit = limit ?? MaxPageSize };
+            return true;
+        }
+
+        /// <summary>
+        /// A missing argument and an explicit null both count as omitted. Anything but a JSON
+        /// integer within the bounds is an error.
+        /// </summary>
+        private static bool TryReadInteger(
+            JObject arguments,
+            string name,
+            int minimum,
+            int maximum,
+            out int? value,
+            out string error)
+        {
+            value = null;
+            error = null;
+            var token = arguments[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+
+            if (token is JValue scalar && scalar.Value is long number && number >= minimum && number <= maximum)
+            {
+                value = (int)number;
+                return true;
+            }
+
+            error = $"get-children {name} must be an integer from {minimum} to {maximum}";
+            return false;
         }
 
         private static bool CanRead(AgentItemRow item, IReadOnlyList<string> readers)
@@ -205,6 +343,33 @@
                 && child.Version >= 0
                 && string.Equals(child.StoreId, store, StringComparison.Ordinal)
                 && string.Equals(child.Locale, language, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Projects only the children on the page. "parentVersion" is the resolved version, so a
+        /// caller that asked for version 0 can stay on it for the next page. "nextOffset" is null
+        /// on the last page and for an offset at or past the end.
+        /// </summary>
+        private JObject BuildPage(
+            AgentItemRow parent,
+            IEnumerable<AgentItemRow> children,
+            int total,
+            ChildPage page,
+            IReadOnlyList<string> attributes)
+        {
+            var items = new JArray();
+            foreach (var child in children.Skip(page.Offset).Take(page.Limit))
+                items.Add(ProjectChild(child, attributes));
+
+            var end = page.Offset + items.Count;
+            return new JObject
+            {
+                ["parentVersion"] = parent.Version,
+                ["total"] = total,
+                ["offset"] = page.Offset,
+                ["nextOffset"] = end < total ? new JValue(end) : JValue.CreateNull(),
+                ["children"] = items,
+            };
         }
 
         /// <summary>
